A turn confirmation that carries a lower number than one the same user already sent moves that user's recorded turn backwards. During a match, a confirmation that arrives late therefore makes the server believe a client is further behind than it is. While the room is in its action phase, a user's confirmed turn should only stay or move forward, and late lower reports should have no effect. A new match, or a client that drops and connects again, must still be able to start from a low turn. Outside the action phase, reports should be taken as they are today.

The TurnConfim case looks up the lockstep user for the sending connection, reads an Int32 and hands it straight to user.SetCurrentTurn. The comment above it states the consequence: the reported turn overwrites the stored head, so a lower value moves it back. Nothing between the read and the call compares the new number with anything earlier.

That is wrong for what the message means. A client that has confirmed turn 9 has necessarily got past turn 8, so a report of 8 arriving afterwards is old news. Take one user reporting 7, 9 and 8 in order of arrival. Under the present lines the stored turn goes 7, 9, 8 and stays at 8 until another report comes in. The manager paces turns, so a head that slips back probably makes it treat the client as lagging, though exactly how it uses that number still has to be checked on its side.

The obvious remedy is to compare with the turn the user object already holds. I only know that LockStepUser takes a turn through SetCurrentTurn; whether it offers a way to read it back, and what it starts at, would have to be checked. Putting the rule into SetCurrentTurn itself would also bind every other caller of that method, including any that resets a user on purpose. The server is where reports come off the wire, so I keep the furthest confirmed turn here and decide before calling the setter.

The memory is a dictionary from connection ID to a small ConfirmedTurn record holding the user and the turn. The connection ID is already what the handler uses to find the user, so no new notion of identity is needed. The first report for a user is always passed on, whatever its value, which means I do not have to assume anything about a user's initial turn.

With that in place, 7, 9, 8 gives a different result during the action phase. The 7 creates a record and is passed on, the 9 is not lower than 7 and raises it, and the 8 is below 9, so _ConfirmTurn returns before touching the user. The head remains 9. A following 10 goes through as usual. An equal report, a second 9, is still passed on: it cannot move anything back, and forwarding it keeps the comparison to the one case that is actually harmful.

The danger in remembering a maximum is remembering it for too long. Suppose a match finishes with a user at turn 40 and the next one starts counting from 1. A plain maximum would reject 1, 2, 3 and everything else up to 39, leaving the server convinced that the client is far ahead. That would be worse than the bug being fixed, so the record has to belong to a single match. The waiting-room and loading branches of _StateUpdate do nothing today, and they are the natural place to clear the dictionary.

Clearing there is not sufficient alone. The base loop runs last in each Update, and messages are probably dispatched from it, so a leftover report of 40 could arrive after the clear in the final loading tick. If it were remembered, it would survive into the action phase and block the new match's low turns. For that reason _ConfirmTurn asks the room for its state first. Outside GameRoomActionPharse it passes the report to the user and stores nothing, which is also how such reports are treated now.

Reconnection is the other way a client can legitimately go back to a low number. HandleConnectionStatusChange currently only forwards the message to the room controller. I drop the sender's record there on any status change, without looking at which status it is. A change of status marks a connection being set up or torn down, and in both cases the old maximum no longer applies. Not inspecting the status also means I leave the message's read position alone, which matters because the room controller receives the same message next and probably reads the status from it.

The record also keeps a reference to the user it was made for. The manager subscribes to the room's user-list event and may well build fresh LockStepUser objects when the list changes, even for connections that stay up. A new object has not received any of the earlier reports, so holding it to the old maximum would be wrong. When the reference differs, _ConfirmTurn starts a new record and accepts the report. This costs one comparison and avoids depending on how the manager maintains its list.

There is a trade-off. Today, if a client reports a turn that is too high by mistake, its next normal report corrects it; afterwards the high value holds until play catches up, the match ends or the connection changes. I accept that, because a confirmation is a statement about progress and a client has no evident reason to withdraw one. If some client does use lower confirmations mid-match to ask for a rewind, that would need its own message, and it is worth checking that none does so.

The message format is untouched: the turn is still one Int32, and it is still read only when a user exists for the connection. The constructor and Update keep their shape, so the match server and the tests that drive the server with Update go on as before. Two comments do become false, the one on the TurnConfim case and the summary at the top that says the handler simply records each user's confirmed turn, so both need to describe the forward-only rule.

Tests should pin down the 7, 9, 8 sequence in the action phase, ending at 9, and then a 10 being accepted. A second case should take a user to 40, bring the room back through waiting or loading, enter the action phase again and see turn 1 accepted, including when a stray 40 arrives during loading. A third should change the connection's status mid-match and check that a low turn is accepted next. Two users reporting different turns should also be checked, so that one client's progress never masks another's.

@@ -1,13 +1,14 @@
 /*
  * Runs the server side of a lockstep session. Data messages go to the game-room component and,
  * when the header is in the lockstep range, to a handler that buffers clients' actions in a
- * LockStepManager and records each user's confirmed turn. Each Update ticks the room, then ticks
- * the manager only while the room is in its action phase, and runs the base loop last. The manager
- * paces turns and broadcasts them.
+ * LockStepManager and records each user's confirmed turn, which never moves back during a match.
+ * Each Update ticks the room, then ticks the manager only while the room is in its action phase,
+ * and runs the base loop last. The manager paces turns and broadcasts them.
  */
 using JCore;
 using Lidgren.Network;
 using System;
+using System.Collections.Generic;
 
 namespace JNetworkLayer
 {
@@ -20,6 +21,27 @@
         /// </summary>
         internal GameRoomCompoment m_GameRoomController;
         private LockStepManager m_LockStepManager;
+
+        /// <summary>
+        /// Furthest turn confirmed in the running match, by connection ID. Only filled during the
+        /// action phase and emptied outside it, so that every match starts afresh.
+        /// </summary>
+        private readonly Dictionary<string, ConfirmedTurn> m_ConfirmedTurns = new Dictionary<string, ConfirmedTurn>();
+
+        /// <summary>
+        /// The furthest turn one user has confirmed. It holds only for that very user object: if
+        /// the connection gets a new one, the count starts again.
+        /// </summary>
+        private class ConfirmedTurn
+        {
+            public readonly LockStepManager.LockStepUser User;
+            public int Turn;
+
+            public ConfirmedTurn(LockStepManager.LockStepUser user)
+            {
+                User = user;
+            }
+        }
 
         #endregion
 
@@ -53,6 +75,11 @@
 
         protected override void HandleConnectionStatusChange(NetIncomingMessage msg)
         {
+            // A status change means the connection is being set up or torn down. Either way its
+            // earlier confirmations no longer count, and a returning client may start from a low
+            // turn. The message itself is left unread for the room controller.
+            m_ConfirmedTurns.Remove(_GetConnectionID(msg.m_senderConnection));
+
             m_GameRoomController.HandleConnectionStatusChange(msg);
         }
 
@@ -72,8 +99,10 @@
             switch (m_GameRoomController.GetGameRoomState())
             {
                 case GameRoomCompoment.InternalState.GameRoomWaitingRoom:
-                    break;
                 case GameRoomCompoment.InternalState.GameRoomLoading:
+                    // No match is running, so the turns of the last one must not hold back the
+                    // low turns of the next.
+                    m_ConfirmedTurns.Clear();
                     break;
                 case GameRoomCompoment.InternalState.GameRoomActionPharse:
                     m_LockStepManager.Update(dt);
@@ -90,6 +119,37 @@
             // Treats CommonMessageHeader.Count itself as the first lockstep header, along with
             // every header below JLockStepMessageHeader.Count.
             return (header >= (byte)CommonMessageHeader.Count && header < (byte)JLockStepMessageHeader.Count);
+        }
+
+        /// <summary>
+        /// Passes a reported turn on to the user, unless it is a late one. During the action phase
+        /// a report below the furthest turn the same user has confirmed is dropped. Outside that
+        /// phase every report is passed on and none is remembered, so a leftover from the last
+        /// match cannot block the next.
+        /// </summary>
+        private void _ConfirmTurn(LockStepManager.LockStepUser user, string connectionID, int turn)
+        {
+            if (m_GameRoomController.GetGameRoomState() != GameRoomCompoment.InternalState.GameRoomActionPharse)
+            {
+                user.SetCurrentTurn(turn);
+                return;
+            }
+
+            ConfirmedTurn confirmed;
+            if (!m_ConfirmedTurns.TryGetValue(connectionID, out confirmed)
+                || !object.ReferenceEquals(confirmed.User, user))
+            {
+                // First report of this user in the match: accepted whatever its value.
+                confirmed = new ConfirmedTurn(user);
+                m_ConfirmedTurns[connectionID] = confirmed;
+            }
+            else if (turn < confirmed.Turn)
+            {
+                return;
+            }
+
+            confirmed.Turn = turn;
+            user.SetCurrentTurn(turn);
         }
 
         private void _ProcessLockStepMessage(byte header, NetIncomingMessage msg)
@@ -113,13 +173,13 @@
                     break;
                 case JLockStepMessageHeader.TurnConfim:
                     // Connections without a lockstep user are skipped without reading the turn.
-                    // The reported turn overwrites the stored head, so a lower value moves it
-                    // back.
+                    // During the action phase a report lower than an earlier one is late and does
+                    // not move the stored head back.
                     LockStepManager.LockStepUser user = m_LockStepManager.GetUserWithConnectionID(connectionID);
                     if (user != null)
                     {
                         int turnTmp = msg.ReadInt32();
-                        user.SetCurrentTurn(turnTmp);
+                        _ConfirmTurn(user, connectionID, turnTmp);
                     }
                     break;
             }
